The rule that turns a dress id into a sex and an age is spelled out again in every check, so changing the numbering means touching many separate number pairs that must agree. The sex checks also disagree: a base dress, which has no sex, is reported as female, and an id that belongs to neither sex silently comes back as female instead of raising the documented error. Describe the numbering once and have every check follow it. A base dress must be neither male nor female and still give Unisex. All age answers, and the sex of ids from 1 upwards, stay the same.

The numeric value of an AnimalDressType carries two facts, sex and age, and today that knowledge is spread over the bodies of the individual checks. IsMale knows that 1 to 499 is male. IsPuppy, IsTeenager, IsAdult and IsOld each know two windows of a hundred ids, one per sex. None of them shares a number with another, so the layout exists only as a set of literals that happen to agree.

The comments already state the rule behind those literals: the female ranges sit 500 above the male ones, and the hundreds give the age. The code never uses it. IsTeenager writes 100 to 199 and 600 to 699 as unrelated facts, and IsAdult does the same with 200 and 700. If somebody moves the female half or widens an age range, eight windows and the bound in IsMale have to move together, and nothing complains if one is missed.

The second problem is in the sex checks. IsFemale returns !IsMale(_this), so everything that is not male is female. Its own comment admits that Base is caught by this. A caller that asks IsFemale about a dress with no sex gets yes, while GetAnimalSex for the same dress says Unisex. Two public answers about one value contradict each other, and only the order of the tests in GetAnimalSex hides it there.

The same negation makes the last throw in GetAnimalSex dead. The method documents an exception for an undetermined sex, but after IsBase and IsMale fail, IsFemale is always true. A value cast from a bad number such as -5 therefore comes out as Female. GetAnimalAge does throw for that same value, so the two getters treat the same bad input differently.

I want one description of the layout and two private readers over it, one for sex and one for age. The description is small: where the female half begins, how many ids one age takes, and the order of the ages inside a half. Each reader reports whether it could decide and hands the result back through an out parameter. The predicates then compare that result with the value they care about, and the getters return it or throw.

The obvious smaller step is to replace the literals by named constants and leave the range tests in place. That gives the numbers names but keeps the four near-identical bodies, and each still has to remember both halves. Another option is a helper that takes the start of an age range and answers yes or no. That shortens the predicates, but GetAnimalAge would still have to ask four questions in a row, and the mapping from range to AnimalAge would live apart from the ranges. Reading the age once and comparing it puts the mapping in one place.

For sex, the reader tests IsBase first and gives Unisex. Otherwise it picks Male below 500 and Female from 500 on, and succeeds only when the number is above zero. IsMale and IsFemale become two comparisons on the same result, so they can no longer both be right or wrong by accident. Base fails both of them, which is what a dress without sex should do.

For age, the reader brings a female id down by 500 and divides by 100. The quotient indexes the ordered ages Puppy, Teenager, Adult, Old. The guard on positive numbers matters, because integer division rounds toward zero: -5 divided by 100 is 0, which would otherwise read as a puppy. The guard is evaluated before the index is used, so a negative quotient never reaches the array either.

Take 650. Today IsTeenager fails the test for 100 to 199, passes the one for 600 to 699 and returns true, and GetAnimalSex returns Female. In the new form 650 becomes 150, the quotient is 1, the age is Teenager, and the sex reader still says Female because 650 is not below 500. The edges hold as well: 99 gives 0 and stays a puppy, 100 gives 1, 500 becomes 0 and is a female puppy, and 599 becomes 99 and is one too.

Now take Base. Today IsFemale(Base) is true, since Base is not male, while GetAnimalSex(Base) is Unisex. In the new form IsFemale(Base) is false and GetAnimalSex(Base) is still Unisex. With -5, today IsFemale is true and GetAnimalSex returns Female; afterwards IsFemale is false and GetAnimalSex reaches its throw, with the message text it already has. Those are the only answers that move.

The gaps in the numbering need care, because they have a sex but no age. An id of 450 is male today and matches none of the age windows; the new quotient is 4, past the end of four ages, so it still has no age and is still male. An id of 950 is female today and ageless, and it also comes down to a quotient of 4. I keep both that way. Treating 900 and above as an error would be stricter, but the present comments describe those ids as female on purpose, and I have no reason to break anybody who uses them. Subtracting 500 only once also means 1000 becomes 500 with quotient 5 and does not wrap around into the puppies.

The change in IsFemale is the one to watch for callers. Any code that uses IsFemale as shorthand for not male would now treat Base differently, and that still has to be checked across the program. I think the new answer is the one such code probably wants, since GetAnimalSex already calls Base unisex. The numeric value of Base is probably zero, but the sex reader does not depend on it because it compares against Base by name.

All public signatures stay, and the readers are private, so nothing has to be recompiled against new names. The comment in IsFemale that explains the old behaviour has to go with the behaviour, and so does the one in GetAnimalSex that says the order matters and the throw can never be reached. The note in GetAnimalAge that Base throws there remains true, because the age reader fails for Base and the method falls through to its existing exception.

A test should pin the boundaries rather than the middles: 1, 99, 100, 199, 200, 299, 300, 399 and 400, and the same points 500 higher plus 500 itself, checking the age predicates and GetAnimalAge together. It should also state that Base is neither male nor female and yields Unisex, that 450 and 950 keep their sex but make GetAnimalAge throw, and that a negative id makes both getters throw. That table is the layout in test form, so a later change to the numbering shows up there at once.

@@ -3,6 +3,24 @@
 /// </summary>
 public static class AnimalDressTypeExtention
 {
+    #region Id layout
+
+    // A dress id holds both sex and age: 1–499 are male, 500 and above are female. Within each half
+    // every hundred ids is one age, in the order of AgeOrder. Ids 400–499 and 900 and above have a
+    // sex but no age.
+    private const int FemaleStart = 500;
+    private const int AgeRangeSize = 100;
+
+    private static readonly AnimalAge[] AgeOrder =
+    {
+        AnimalAge.Puppy,
+        AnimalAge.Teenager,
+        AnimalAge.Adult,
+        AnimalAge.Old
+    };
+
+    #endregion
+
     #region f: IsBase
 
     /// <summary>
@@ -31,15 +49,8 @@
     /// <returns>Мужской?</returns>
     public static bool IsMale(this AnimalDressType _this)
     {
-        // Dress ids encode sex by range: 1–499 are male and 500 and above are female. Within each
-        // half, the hundreds digit gives the age.
-        var num = (int)_this;
-        if (num > 0 && num < 500)
-        {
-            return true;
-        }
-
-        return false;
+        AnimalSex sex;
+        return TryReadSex(_this, out sex) && sex == AnimalSex.Male;
     }
 
     /// <summary>
@@ -51,9 +62,9 @@
     /// <returns>Женской?</returns>
     public static bool IsFemale(this AnimalDressType _this)
     {
-        // This is true for every value that is not male, so Base and values of 900 and above also
-        // count as female. GetAnimalSex checks IsBase first for that reason.
-        return !IsMale(_this);
+        // Not the same as !IsMale: Base has no sex, so it is neither male nor female.
+        AnimalSex sex;
+        return TryReadSex(_this, out sex) && sex == AnimalSex.Female;
     }
 
     #endregion
@@ -69,21 +80,8 @@
     /// <returns>Надевкой щенка?</returns>
     public static bool IsPuppy(this AnimalDressType _this)
     {
-        var num = (int)_this;
-
-        // Male puppy ids are 1–99 and female puppy ids are 500–599. The female ranges sit 500
-        // above the male ones.
-        if (num > 0 && num < 100)
-        {
-            return true;
-        }
-
-        if (num >= 500 && num < 600)
-        {
-            return true;
-        }
-
-        return false;
+        AnimalAge age;
+        return TryReadAge(_this, out age) && age == AnimalAge.Puppy;
     }
 
     #endregion
@@ -99,20 +97,8 @@
     /// <returns>Надевкой подростка?</returns>
     public static bool IsTeenager(this AnimalDressType _this)
     {
-        int num = (int)_this;
-
-        // Teenager ids are 100–199 for male and 600–699 for female.
-        if (num >= 100 && num < 200)
-        {
-            return true;
-        }
-
-        if (num >= 600 && num < 700)
-        {
-            return true;
-        }
-
-        return false;
+        AnimalAge age;
+        return TryReadAge(_this, out age) && age == AnimalAge.Teenager;
     }
 
     #endregion
@@ -128,20 +114,8 @@
     /// <returns>Надевкой взрослого?</returns>
     public static bool IsAdult(this AnimalDressType _this)
     {
-        int num = (int)_this;
-
-        // Adult ids are 200–299 for male and 700–799 for female.
-        if (num >= 200 && num < 300)
-        {
-            return true;
-        }
-
-        if (num >= 700 && num < 800)
-        {
-            return true;
-        }
-
-        return false;
+        AnimalAge age;
+        return TryReadAge(_this, out age) && age == AnimalAge.Adult;
     }
 
     #endregion
@@ -157,20 +131,8 @@
     /// <returns>Надевкой старика?</returns>
     public static bool IsOld(this AnimalDressType _this)
     {
-        int num = (int)_this;
-
-        // Old ids are 300–399 for male and 800–899 for female. Values 400–499 and 900 and above
-        // match no age.
-        if (num >= 300 && num < 400)
-        {
-            return true;
-        }
-        if (num >= 800 && num < 900)
-        {
-            return true;
-        }
-
-        return false;
+        AnimalAge age;
+        return TryReadAge(_this, out age) && age == AnimalAge.Old;
     }
 
     #endregion
@@ -185,21 +147,11 @@
     /// <exception cref="System.Exception">Пол не определен</exception>
     public static AnimalSex GetAnimalSex(this AnimalDressType _this)
     {
-        // The order matters: IsFemale is true for Base, so Base must be caught first. The final
-        // throw can never be reached, because IsFemale is !IsMale.
-        if (IsBase(_this))
+        // Base gives Unisex. An id that belongs to neither sex throws below.
+        AnimalSex sex;
+        if (TryReadSex(_this, out sex))
         {
-            return AnimalSex.Unisex;
-        }
-
-        if (IsMale(_this))
-        {
-            return AnimalSex.Male;
-        }
-
-        if (IsFemale(_this))
-        {
-            return AnimalSex.Female;
+            return sex;
         }
 
         throw new System.Exception($"Unsupported animall dress type '{_this}'");
@@ -218,27 +170,47 @@
     public static AnimalAge GetAnimalAge(this AnimalDressType _this)
     {
         // Base and any id outside the age ranges throw here, so don't call this on Base.
-        if (IsPuppy(_this))
+        AnimalAge age;
+        if (TryReadAge(_this, out age))
         {
-            return AnimalAge.Puppy;
+            return age;
         }
 
-        if (IsTeenager(_this))
+        throw new System.Exception($"Unsupported animall dress type '{_this}'");
+    }
+
+    #endregion
+
+    #region f: TryReadSex & TryReadAge
+
+    /// <summary>
+    /// Прочитать пол из идентификатора надевки
+    /// </summary>
+    private static bool TryReadSex(AnimalDressType dress, out AnimalSex sex)
+    {
+        if (IsBase(dress))
         {
-            return AnimalAge.Teenager;
+            sex = AnimalSex.Unisex;
+            return true;
         }
 
-        if (IsAdult(_this))
-        {
-            return AnimalAge.Adult;
-        }
-
-        if (IsOld(_this))
-        {
-            return AnimalAge.Old;
-        }
-
-        throw new System.Exception($"Unsupported animall dress type '{_this}'");
+        var num = (int)dress;
+        sex = num < FemaleStart ? AnimalSex.Male : AnimalSex.Female;
+        return num > 0;
+    }
+
+    /// <summary>
+    /// Прочитать возраст из идентификатора надевки
+    /// </summary>
+    private static bool TryReadAge(AnimalDressType dress, out AnimalAge age)
+    {
+        var num = (int)dress;
+        var index = (num < FemaleStart ? num : num - FemaleStart) / AgeRangeSize;
+
+        // Division rounds toward zero, so ids below 1 have to be turned away explicitly.
+        var hasAge = num > 0 && index < AgeOrder.Length;
+        age = hasAge ? AgeOrder[index] : default(AnimalAge);
+        return hasAge;
     }
 
     #endregion
